Simplify how the list value formatter decides whether an element's value is numeric and hands it back. Today the int and double checks are two near-identical blocks that use exceptions as their normal "no" answer, so an ordinary decimal price raises and swallows an exception on its way to being accepted. The surrounding code also carries temporary variables and branches that only delay a result already known. We want the same logic stated once and directly, without exceptions for ordinary text. Results, error messages and the public methods must stay exactly as they are.

The two numeric checks, T and x, have the same shape. Each opens a try block, parses the string, throws the number away, catches System.Exception to return false, and otherwise falls through to return true. The only real difference between them is int.Parse against double.Parse. Everything else is scaffolding that turns a thrown exception into a bool, and it is written out twice.

That scaffolding has a cost beyond its length. The caller evaluates T(parts[0]) || x(parts[0]), so T runs first on every value. Any value with a decimal part fails int.Parse, which means an exception is built, thrown and caught before x gets a chance to accept the text. A decimal is a perfectly normal value for this formatter, as the existing comment's own example shows, so an exception is the wrong tool for that answer.

The framework already offers the question in the right form. int.TryParse(value, out number) and double.TryParse(value, out number) return the bool directly. The overloads that take only a string and an out argument use the same default number styles and the same current culture as the single-argument Parse calls, so the set of accepted strings does not move. I declare the out variable on its own line, because I do not want to depend on a newer language version than the project probably targets.

The failure cases need a closer look, since the catch is so broad. int.Parse and double.Parse can fail on null, on malformed text and on a number out of range, and all three currently end as false. TryParse reports false for null and for malformed text, and the int version reports false for a number that does not fit. For double, whether a huge magnitude is an error or an infinity depends on the runtime version, but Parse and TryParse agree with each other within a given runtime. Nothing else in those try blocks can throw, so nothing that the catch used to hide will now escape.

Take "12.5*ABC". Today the split gives "12.5" as the first part, T throws inside int.Parse and returns false, x parses it and returns true, and "12.5" comes back. With TryParse, T returns false without throwing, x returns true, and "12.5" comes back again. For "abc*ABC", the present code throws and catches twice, then takes the else branch and yields "". Afterwards both checks simply answer false and the same "" literal is returned.

The selection around those checks is also longer than its meaning. It declares itemValue, fills it in one of two branches, and then returns it a few lines later without touching it in between. A single conditional return says the same thing in one statement. The comment explaining that non-numeric text is not an error still holds, so I keep its wording and place it right above that return.

Two smaller spots follow the same pattern. The local item holds items[index - 1] only to be passed to Ro.Mh on the next statement, so I pass the element straight in, with the same false and "*" arguments. In Bv, result is assigned a literal and returned at once, so the method can return the literal itself. Neither alters what is evaluated or in what order; they just remove names that carry no information.

I considered folding T and x into one shared helper that takes a parsing delegate. It would remove the duplicated try block, but it would keep exceptions as the ordinary path and add an extra layer to read. Once each check is a declaration and a return, there is no duplication left worth sharing. I also thought about dropping the T call from the condition, since double parsing very likely accepts everything the int check does. That is a separate argument to make, and the condition reads clearly as it stands, so it keeps both calls in the same order.

T and x are public, so I leave their names, signatures and meaning alone in case something else calls them. Their inner comments do have to change, though: both talk about exceptions being turned into false, which stops being true. The new comments say which kinds of input give false instead. The check that the element splits into exactly two parts, along with its error text, is left as it is.

A test should fix the behaviour on both sides of this change. For T I would pin "12" as true, and "12.5", "abc", null and "99999999999" as false, the last one because it exceeds the int range. For x I would pin "12.5" and "99999999999" as true, and "abc" and null as false, under a fixed culture because both parsers read the current one. For the formatter as a whole, the two examples from the comment are enough to cover the numeric and the fallback outcome.

@@ -48,29 +48,17 @@
       }
 
       //DO WORK
-      string item = items[index - 1];
-
-      //DO ACTIONS
-      string[] parts = Ro.Mh(item, false, "*");
+      string[] parts = Ro.Mh(items[index - 1], false, "*");
       // The element must split on "*" into exactly two parts. The value is the first part.
       if (parts.Length != 2)
       {
          throw new Tc(Ro.oq(this), "Format of item indexed is not valid.");
       }
-      string itemValue;
+
+      //RETURN
       // Only a first part that parses as an int or a double is returned. Anything else gives an
       // empty string, not an error. For example, "12.5*ABC" gives "12.5" and "abc*ABC" gives "".
-      if (T(parts[0]) || x(parts[0]))
-      {
-         itemValue = parts[0];
-      }
-      else
-      {
-         itemValue = "";
-      }
-
-      //RETURN
-      return itemValue;
+      return (T(parts[0]) || x(parts[0])) ? parts[0] : "";
    }
    /// <summary>
 /// Determines whether the provided key and value are an int
@@ -79,19 +67,10 @@
 /// <returns>true if it is an int</returns>
    public bool T(string value)
    {
-      //CONVERT VALUE TO TYPE SPECIFIC SYSTEM TYPE
-      try
-      {
-         // Only success or failure of the parse matters here. The parsed number is discarded, and
-         // any exception means "not an int".
-         int.Parse(value);
-      }
-      catch (System.Exception)
-      {
-         return false;
-      }
-      //RETURN TRUE
-      return true;
+      // Only success or failure of the parse matters here. The parsed number is discarded, and
+      // null, malformed or out-of-range text means "not an int".
+      int number;
+      return int.TryParse(value, out number);
    }
    /// <summary>
 /// Determines whether the provided key and value are an double
@@ -100,18 +79,10 @@
 /// <returns>true if it is a double</returns>
    public bool x(string value)
    {
-      //CONVERT VALUE TO TYPE SPECIFIC SYSTEM TYPE
-      try
-      {
-         // Any exception, including one for a null input, is turned into false.
-         double.Parse(value);
-      }
-      catch (System.Exception)
-      {
-         return false;
-      }
-      //RETURN TRUE
-      return true;
+      // The parsed number is discarded. Text that does not parse, including a null input, gives
+      // false.
+      double number;
+      return double.TryParse(value, out number);
    }
    #endregion " Yj() "
 
@@ -122,8 +93,7 @@
    public string Bv()
    {
       // There is no initialization, so an empty string is returned.
-      string result = "";
-      return result;
+      return "";
    }
    #endregion " Bv() "
 }
